The tympanometry session generator repeats its rules instead of stating them once. The check for a tympanometry data code is spelled out in both Load and Update, the check that an action belongs to this module recurs throughout, and Save and Update each write their per-ear work twice. The rule that pairs two ear actions is buried in four nested conditions that patch an entry already added to the list. Please state each rule in one place so the ears cannot drift apart. Stored data, pairing results, ordering and exceptions must all stay exactly as they are.

The class works on actions that come in pairs, one per ear, and most of its repetition follows from that. Save creates an action, fills it for Ear.Left and adds it, then does the same again with newAction2 and Ear.Right. Update has two long FillAction calls that differ only in whether they say objA or objB. Nothing is wrong in the results today. The weakness is that a change to how one ear is handled has to be made twice, and a slip in one copy compiles without complaint.

The same applies to the conditions. Load and Update both compare DataType.Code with TympanometricResultsLeft and TympanometricResultsRight in full. The comparison of ModuleID with the module's own id appears in Load, in Remove, twice in Update and twice in the pairing code. These are two separate questions, namely what kind of data the action holds and whether this module wrote it. I want each to have a name, so that a reader sees the question and not the comparison.

The pairing loop is the hardest part to read. It first adds (action, null), then looks at the next action, and after four nested conditions it overwrites the last list entry through tymps[tymps.Count - 1]. So an entry is written in a provisional form and sometimes corrected. The reader has to hold the whole nest in mind to see that only two outcomes exist: a pair, or an action on its own. Deciding first and adding once says the same thing directly.

For the pairing I move the conditions into AreTwinActions as one chain of && operators. The order matters and I keep it: both formats, then both module ids, then ActionGroup, then the private bytes. Short-circuiting gives the same guarantee the nested conditions give, so PrivateData is cast to byte[] and compared only when everything cheaper has matched. An action from another module whose private data is something other than a byte array is therefore still never cast here.

The loop then computes otherEar, which is the next action when there is one and it is a twin, and null otherwise. It adds (action, otherEar) once and advances i when otherEar is set. The bound i + 1 < actions.Length stays in front of the array access, so the last action never reads past the end. A null otherEar can only mean that no pair was found, because AreTwinActions reads properties of the next action before it can return true.

Take three actions L, R and X, where L and R match and X does not. At present the loop adds (L, null), replaces it with (L, R), skips index 1, and at index 2 adds (X, null). With the new loop, otherEar is R at index 0, so (L, R) is added straight away and i moves past R. At index 2 there is no next action, so (X, null) is added. Both give two entries in the same order. If the order is L, X, R, both give three unpaired entries, because only neighbours are compared.

In Save I loop over Ear.Left and Ear.Right, creating, filling and adding one action per turn. The alternative is a helper that creates and fills one action, called twice, but that adds a method for something a three-line loop body already says. The order of calls is unchanged: the second CreateAction still happens only after the left action is filled and added. If filling the left ear throws, no right action has been created, just as now. The returned list still has left first and right second.

In Update both calls go through RefillAction, which skips a null action or one from another module and takes the ear from the action's own data code. Today only objB has an explicit null check beside its module check. Applying that check to objA as well is harmless, since the early return just above already reads objA.DataType and the outer condition reads its code. The fallback stays as it is too: any code other than the left one is refilled as the right ear.

One asymmetry in Update must survive. The outer condition looks only at objA, so objB is refilled only when objA holds a tympanometry code. I keep that condition outside the helper and keep the comment that explains it. For example, if objA has the left code but belongs to another module, and objB has the right code and is our own, then objA is left alone and objB is refilled for Ear.Right, before and after. If objA has some unrelated code, neither is touched.

I considered folding the null check into IsOwnAction, which would shorten Remove and RefillAction a little. I prefer to leave it out. In Load and in the pairing code a null action is not an expected case, and a helper that quietly answers false there would hide a mistake. Remove and RefillAction really do receive optional actions, so the null check reads better at those two places, where it says something about the argument.

Comparing private data has one edge that I leave alone. If two neighbouring format 501 actions of this module share an ActionGroup and the first has null private data, SequenceEqual throws, and it will go on throwing. Whether that deserves gentler handling is a separate decision, because it would change what a caller gets. The new methods are all private, and the signatures of Load, Remove, Save and Update do not move, so nothing outside the class should need to follow.

Tests should pin down the results, not the helpers. For pairing, I would cover a matching pair followed by a lone action, a pair separated by another action, and neighbours that differ in only one of format, module, group or bytes. For Save, the two actions should come back left then right. For Update, the cases worth having are a null objB, a foreign objA with an own objB, and an objA with an unrelated code. Every one of them should give the same answer on the present code.

@@ -73,9 +73,9 @@
                 return false;
 
             // You need to check every time because some sessions store data per Noah actions, some per ear, etc
-            if (noahAction.DataType.Code == (int)DataCode.TympanometricResultsLeft || noahAction.DataType.Code == (int)DataCode.TympanometricResultsRight)
-            {
-                if (noahAction.ModuleID == zalnoriaModuleId)
+            if (IsTympanometryAction(noahAction))
+            {
+                if (IsOwnAction(noahAction))
                     return SessionBytesConverter.FromByteArray(noahAction.PrivateData as byte[], destination);
                 else
                 {
@@ -93,7 +93,7 @@
         public void Remove(INoahXAction objA, INoahXAction objB, INoahXAction journal)
         {
             foreach (INoahXAction action in new[] { objA, objB, journal })
-                if (action != null && action.ModuleID == zalnoriaModuleId)
+                if (action != null && IsOwnAction(action))
                     action.Delete();
         }
 
@@ -105,16 +105,15 @@
                 return null;
 
             List<INoahXAction> actions = new List<INoahXAction>();
-            INoahXAction newAction = moduleServer.CreateAction();
             // The same test is converted twice, once per ear. The two actions differ only in data
             // code and public data and share groupId and private bytes, which is exactly what
             // SkipDuplicated checks to pair them again.
-            FillAction(session, groupId, test, newAction, Ear.Left);
-            actions.Add(newAction);
-
-            INoahXAction newAction2 = moduleServer.CreateAction();
-            FillAction(session, groupId, test, newAction2, Ear.Right);
-            actions.Add(newAction2);
+            foreach (Ear ear in new[] { Ear.Left, Ear.Right })
+            {
+                INoahXAction newAction = moduleServer.CreateAction();
+                FillAction(session, groupId, test, newAction, ear);
+                actions.Add(newAction);
+            }
 
             return actions;
         }
@@ -128,15 +127,11 @@
             if (test == null || objA.DataType == null)
                 return;
 
-            // objB is refilled only when objA is a tympanometry action. Each action's ear comes
-            // from its own data code, and any code other than the left one is refilled as the
-            // right ear.
-            if (objA.DataType.Code == (int)DataCode.TympanometricResultsLeft || objA.DataType.Code == (int)DataCode.TympanometricResultsRight)
-            {
-                if (objA.ModuleID == zalnoriaModuleId)
-                    FillAction(source, objA.ActionGroup, test, objA, objA.DataType.Code == (int)DataCode.TympanometricResultsLeft ? Ear.Left : Ear.Right);
-                if (objB != null && objB.ModuleID == zalnoriaModuleId)
-                    FillAction(source, objB.ActionGroup, test, objB, objB.DataType.Code == (int)DataCode.TympanometricResultsLeft ? Ear.Left : Ear.Right);
+            // objB is refilled only when objA is a tympanometry action.
+            if (IsTympanometryAction(objA))
+            {
+                RefillAction(objA, test, source);
+                RefillAction(objB, test, source);
             }
         }
 
@@ -173,6 +168,29 @@
             newAction.ActionGroup = groupId;
         }
 
+        // The ear comes from the action's own data code, and any code other than the left one is
+        // refilled as the right ear.
+        private void RefillAction(INoahXAction action, ITest test, ISession source)
+        {
+            if (action != null && IsOwnAction(action))
+                FillAction(source, action.ActionGroup, test, action, action.DataType.Code == (int)DataCode.TympanometricResultsLeft ? Ear.Left : Ear.Right);
+        }
+
+        private static bool IsOwnAction(INoahXAction action) => action.ModuleID == zalnoriaModuleId;
+
+        private static bool IsTympanometryAction(INoahXAction action) =>
+            action.DataType.Code == (int)DataCode.TympanometricResultsLeft || action.DataType.Code == (int)DataCode.TympanometricResultsRight;
+
+        // A pair needs both actions in format 501, both from this module, the same ActionGroup
+        // and byte-equal private data.
+        private static bool AreTwinActions(INoahXAction action, INoahXAction nextAction)
+        {
+            return action.DataType.Format == 501 && nextAction.DataType.Format == 501
+                && IsOwnAction(action) && IsOwnAction(nextAction)
+                && action.ActionGroup == nextAction.ActionGroup
+                && ((byte[])action.PrivateData).SequenceEqual((byte[])nextAction.PrivateData);
+        }
+
         private IEnumerable<(INoahXAction, INoahXAction)> SkipDuplicated(INoahXActions sourceCollection)
         {
             // Actions are scanned in their stored order, and a pair is found only when the two
@@ -182,26 +200,13 @@
             for (int i = 0; i < actions.Length; i++)
             {
                 INoahXAction action = actions[i];
-                tymps.Add((action, null));
-                if (i + 1 < actions.Length)
-                {
-                    INoahXAction nextAction = actions[i + 1];
-                    // A pair needs both actions in format 501, both from this module, the same
-                    // ActionGroup and byte-equal private data. For example, actions L, R, X where
-                    // L and R match yield (L, R) and (X, null).
-                    if (action.DataType.Format == 501 && nextAction.DataType.Format == 501) // This is tymp action
-                    {
-                        if (action.ModuleID == zalnoriaModuleId && nextAction.ModuleID == zalnoriaModuleId) // this is AIS Format
-                            if (action.ActionGroup == nextAction.ActionGroup)
-                                if (((byte[])action.PrivateData).SequenceEqual((byte[])nextAction.PrivateData))
-                                {
-                                    tymps[tymps.Count - 1] = (action, nextAction);
-                                    // Skipping the next index keeps the paired action from also
-                                    // becoming a session of its own.
-                                    i++; // Duplicated session has exactly same blob (the other ear's action goes with the first as its action B)
-                                }
-                    }
-                }
+                // For example, actions L, R, X where L and R match yield (L, R) and (X, null).
+                INoahXAction otherEar = i + 1 < actions.Length && AreTwinActions(action, actions[i + 1]) ? actions[i + 1] : null;
+                tymps.Add((action, otherEar));
+                // Skipping the next index keeps the paired action from also becoming a session of
+                // its own.
+                if (otherEar != null)
+                    i++; // Duplicated session has exactly same blob (the other ear's action goes with the first as its action B)
             }
 
             return tymps;
